The generated price list pages are not proper HTML documents. None has a head or a title, so browser tabs and bookmarks show only a file name. The stylesheet link sits straight after the opening html tag. Style pages end with stray closing row and cell tags. Price grid rows are never closed. Matrix and colour pages never close the html element. The Back link on colour pages writes raw angle brackets. Every page should be well formed, with a head, a meaningful title and a body, and should look and link exactly as it does today.

Every page this class writes opens the same way. It writes a bare `<html>` and then immediately the `<link ... style.css>` line, with no `<head>` around the link and no `<body>` around the content. None of the pages has a `<title>`, so a browser can label a tab or bookmark only by its file name, such as A1E5000.html. That is poor for a price list that is meant to be browsed and handed to customers. Browsers tolerate a link outside a head, but that tolerance is the only reason the pages render.

The endings are worse, and they differ from page to page. The style page in Write closes its bordered price table and then writes CTR and CTD, a `</tr>` and a `</td>` that match nothing, because the outer layout table was already closed before the price table began. Only after those does it write `</html>`. MakePrintMatrix and MakeEmbMatrix close their last table and then close the writer without ever ending the html element. WriteSwatchDetail does the same. WriteIndex ends with `</html>` but also has no head or body. The markup therefore varies with which method produced the page.

Calculate has a separate defect. It opens the header row with TR and closes it with CTR. In the foreach over the catalog details, though, each data row opens with TR and gets its colour, size and price cells, and nothing closes it. After the inner loop over the markups the code moves straight to the next detail. For two markups and two catalog details the returned string holds three `<tr>` and only one `</tr>`. Browsers recover from this, but the grid is the heart of the page and should be correct markup.

The colour page has one textual problem. The Back link is written as `<< Back` inside the anchor, and that puts literal less-than signs into the document. The text should read the same on screen, which needs the `&lt;&lt;` entity form.

I want one way to open and one way to close a page, rather than patching five copies of the same two lines. I will add a private helper that writes the html element, a head holding the title and the stylesheet link, and the opening body tag. A second helper will write `</body>` and `</html>`. The opening helper takes the title and the stylesheet href as arguments, because the href differs by folder. Pages in styles use style/style.css, index.html one level up uses styles/style/style.css, and swatch pages use ../styles/style/style.css. Those paths stay exactly as they are now, so passing them in keeps every page's styling unchanged.

I could instead teach GetHeader to emit the head, since it already takes a flag about where the page sits. That mixes two jobs, though. GetHeader is only written when AddHeader is set on the style and matrix pages, but every page needs a head. Its output also belongs inside the body, because it is a visible table of company details. The company header therefore stays where it is, now written just after the body opens. GetSwatchHeader is unchanged for the same reason.

Each page needs a title that says what it is, built only from data each method already holds. The style page uses the style and its description joined by " - ". For style A1 with description "Heavy Tee" that gives "A1 - Heavy Tee". The print and embroidery matrix pages use mddto.Description, which both methods already fetch before creating the file, so the title matches the bold caption at the top of the page. The colour page uses the style followed by " Colors", which matches the "View Colors" link that leads to it. The index uses the company name from CompanyCache.GetCompany() followed by " Price List". GetHeader already relies on CompanyCache for the same name, so this adds no new dependency.

The titles are written as raw text, just like the description and company name already written into the body cells. I am deliberately keeping that consistent and not changing how any text is rendered.

At the endings, Write loses the stray CTR and CTD and calls the closing helper instead of writing `</html>` directly. The print matrix page calls the closing helper after its final `</table>`. So do the embroidery matrix page and the colour page, and the index uses it in place of its bare `</html>`. In Calculate, a single `content += CTR;` after the inner markup loop closes each data row. Nothing else in the grid changes: the column order, the range labels and every price stay as they are.

Here is what that means for a concrete case. Today a style page for A1 with AddHeader false begins `<html>` followed by the link line and then `<table border=0>`. It ends `</table>`, `</tr>`, `</td>`, `</html>`. Afterwards it begins `<html>`, `<head>`, `<title>A1 - Heavy Tee</title>`, the same link line, `</head>`, `<body>`, `<table border=0>`. It ends `</table>`, `</body>`, `</html>`. The embroidery matrix page for a matrix described "Standard Emb" now ends with `</body></html>` where it previously just stopped after `</table>`, and its tab reads "Standard Emb".

There are a few edge cases. MakePrintMatrix with an empty matrix writes only the outer table tags today, and it still will, now wrapped in a body. It still has a title from the matrix description. For a style with both AddPrint and AddEmb set, the file name logic is untouched, so the embroidery name still wins. When AddHeader is false the body simply starts with the layout table, as the content did before. File names, folders, image copying and link targets are all untouched. So is the order in which files are written, which matters because the swatch page still relies on the image copy made by Write.

Callers see only the different page contents. Write and WriteIndex keep their signatures. A test that builds a style page and an index and checks that the files exist keeps working. Anything that compared whole page text would now see the head and body tags.

A test should pin down the well-formedness rather than incidental whitespace. A style page written from a PricelistDto should contain exactly one `<head>` and one `<title>`, with the style and description in the title. Its body should close before `</html>`, and the sequence `</table>` followed by `</tr>` should no longer appear at the end. For a catalog with two details and two markups, the count of `<tr>` in the price grid should equal the count of `</tr>`, which is three each. For the index, the title should carry the company name, and the link hrefs into styles/ should be byte-for-byte what they are today. A matrix-only page should end with `</html>`. A colour page should contain `&lt;&lt; Back` and no raw `<<`.

@@ -30,6 +30,31 @@
 		}
 
 		/// <summary>
+		/// Opens a page with a head holding its title and the stylesheet link, given relative to
+		/// the page, and then opens the body. WriteDocumentEnd closes what this opens.
+		/// </summary>
+		private static void WriteDocumentStart(StreamWriter writer, string title,
+			string stylesheet)
+		{
+			writer.WriteLine("<html>");
+			writer.WriteLine("<head>");
+			writer.WriteLine("<title>" + title + "</title>");
+			writer.WriteLine("<link href=\"" + stylesheet
+				+ "\" rel=\"stylesheet\" type=\"text/css\">");
+			writer.WriteLine("</head>");
+			writer.WriteLine("<body>");
+		}
+
+		/// <summary>
+		/// Closes the body and the html element opened by WriteDocumentStart.
+		/// </summary>
+		private static void WriteDocumentEnd(StreamWriter writer)
+		{
+			writer.WriteLine("</body>");
+			writer.WriteLine("</html>");
+		}
+
+		/// <summary>
 		/// Writes one price list page whose file name is the style plus the chosen matrix code and
 		/// its colour or stitch count; CreateText replaces any existing page of that name.
 		/// </summary>
@@ -69,8 +94,8 @@
 				FileInfo file = new FileInfo(filename);
 				StreamWriter writer = file.CreateText();
 
-				writer.WriteLine("<html>");
-				writer.WriteLine("<link href=\"style/style.css\" rel=\"stylesheet\" type=\"text/css\">");
+				WriteDocumentStart(writer, dto.Style + " - " + dto.Description,
+					"style/style.css");
 
 				if(dto.AddHeader)
 				{
@@ -182,10 +207,7 @@
 				writer.WriteLine(Calculate(dto));
 				writer.WriteLine("</table>");
 
-				writer.WriteLine(CTR);
-				writer.WriteLine(CTD);
-
-				writer.WriteLine("</html>");
+				WriteDocumentEnd(writer);
 				writer.Close();
 
 			}
@@ -279,6 +301,7 @@
 					content += CurrencyFormat.Format(basePrice + markup);
 					content += CTD;
 				}
+				content += CTR;
 			}
 			
 			return content;
@@ -315,8 +338,7 @@
 				+ "resources\\pricelist\\prices\\styles\\" + code + ".html");
 			StreamWriter writer = file.CreateText();
 
-			writer.WriteLine("<html>");
-			writer.WriteLine("<link href=\"style/style.css\" rel=\"stylesheet\" type=\"text/css\">");
+			WriteDocumentStart(writer, mddto.Description, "style/style.css");
 
 			if(dto.AddHeader)
 			{
@@ -411,6 +433,7 @@
 				ctr++;
 			}
 			writer.WriteLine("</table>");
+			WriteDocumentEnd(writer);
 			writer.Close();
 		}
 
@@ -427,8 +450,7 @@
 				+ "resources\\pricelist\\prices\\styles\\" + code + ".html");
 			StreamWriter writer = file.CreateText();
 
-			writer.WriteLine("<html>");
-			writer.WriteLine("<link href=\"style/style.css\" rel=\"stylesheet\" type=\"text/css\">");
+			WriteDocumentStart(writer, mddto.Description, "style/style.css");
 
 			if(dto.AddHeader)
 			{
@@ -560,6 +582,7 @@
 				writer.WriteLine(CTR);
 			}
 			writer.WriteLine("</table>");
+			WriteDocumentEnd(writer);
 			writer.Close();
 		}
 
@@ -780,10 +803,10 @@
 				+ "resources\\pricelist\\prices\\index.html");
 			StreamWriter writer = file.CreateText();
 
-			writer.WriteLine("<html>");
 			// index.html sits one level above styles, hence the styles/style/ stylesheet path and
 			// GetHeader(true).
-			writer.WriteLine("<link href=\"styles/style/style.css\" rel=\"stylesheet\" type=\"text/css\">");
+			WriteDocumentStart(writer, CompanyCache.GetCompany().Name + " Price List",
+				"styles/style/style.css");
 			writer.WriteLine(GetHeader(true));
 			writer.WriteLine("<table border=0 cellpadding=5 cellspacing=10>");
 			writer.WriteLine(TR);
@@ -835,7 +858,7 @@
 			
 			writer.WriteLine("</table>");
 
-			writer.WriteLine("</html>");
+			WriteDocumentEnd(writer);
 			writer.Close();	
 		}
 
@@ -851,8 +874,7 @@
 				+ ".html");
 			StreamWriter writer = file.CreateText();
 
-			writer.WriteLine("<html>");
-			writer.WriteLine("<link href=\"../styles/style/style.css\" rel=\"stylesheet\" type=\"text/css\">");
+			WriteDocumentStart(writer, dto.Style + " Colors", "../styles/style/style.css");
 
 			if(dto.AddHeader)
 			{
@@ -895,7 +917,7 @@
 
 			writer.WriteLine(TR);
 			writer.WriteLine("<td class=\"atoneText\" align=\"right\">");
-			writer.WriteLine("<b><a href=\"javascript:history.go(-1)\"><< Back</a></b>");
+			writer.WriteLine("<b><a href=\"javascript:history.go(-1)\">&lt;&lt; Back</a></b>");
 			writer.WriteLine(CTD);
 			writer.WriteLine(CTR);
 
@@ -914,6 +936,7 @@
 			writer.WriteLine(CTR);
 			writer.WriteLine("</table>");
 
+			WriteDocumentEnd(writer);
 			writer.Close();
 		}
 
